The hydration gauge always measures against a threshold of 65 on a scale that ends at 100, and a page has no way to change either. Any page that needs another target or range gets a gauge that switches over at the wrong reading. Let pages set `Threshold` and `ScaleMaximum` on the view as bindable whole numbers, from XAML or a binding, with the gauges following at once when either changes. Pages that set neither must look as they do today. A negative threshold or a scale that is not above zero should be refused.

The view turns one reading into two overlaid gauges, and two numbers decide how they look. `SetRadialCharts` holds 65 as a local called `maximumValue` and compares the reading with it; `GetChart` sets `MaxValue` to 100. Neither can be reached from a page, so the view serves exactly one target on exactly one range.

The name `maximumValue` also misleads, because 65 is not the maximum of anything. It is the level at which the gauges swap roles, while the real end of the scale lives in the other method. Once both numbers can vary, I want them clearly apart, so the local becomes `threshold` and the scale end gets its own name, `scaleMaximum`, which is handed on to `GetChart`.

I make both of them bindable properties, since that is how this view already exposes `DisplayValue`, and it gives XAML attributes, bindings and styles without further work. Constructor arguments would be awkward from XAML, and plain properties could not be binding targets. I keep the type `int` because `DisplayValue` is an `int` too, and the gauge code widens to `float` where the chart entries need it. The defaults are 65 and 100, so a page that sets nothing keeps its present drawing.

Take a reading of 80. Today 80 is greater than 65, so `chartViewOne` gets 80 in `#B0BC0C` and `chartViewTwo` gets 65 in `#D3DB7B`. With the defaults the new code gives the same. With `Threshold` at 90 the comparison is false, so `chartViewTwo` shows 80 in `#C1CA0A` and `chartViewOne` shows the threshold, 90, in `#879D9A`. That is the below-target picture, which today's code cannot produce for 80 at all. The comparison stays strict, so a reading equal to the threshold still counts as not above it.

Changing either property after the first drawing has to redraw, otherwise a bound threshold that arrives late would leave a stale gauge until the next reading. A redraw needs the current reading. `DisplayValue` is the obvious source, but it is probably only the property behind `OnMoistureValueChanged`, and its default still has to be checked. If that default is not 0, reading it back would make the gauge jump from the 0 that the constructor draws. I prefer to have `SetRadialCharts` remember the value it draws and to reuse that. The redraw then shows the same reading against the new limits, whatever the property setup is.

One handler is enough for both properties. It ignores the new value it is passed and lets `SetRadialCharts` read `Threshold` and `ScaleMaximum` from the view. That way there is a single place where the limits are combined, and it does not matter which of the two has just changed. `OnMoistureValueChanged` keeps its signature and its cast, because the property registration that probably refers to it must go on working.

The two limits can contradict each other. If a page sets `ScaleMaximum` to 50 and leaves `Threshold` alone, the threshold is 65 on a scale that ends at 50. Refusing that combination in validation looks tidy but fails in practice: the properties are set one after the other, so a page that wants 40 out of 50, or 120 out of 150, could be rejected halfway depending on attribute order. Instead I cap the threshold at the scale end when drawing and leave the stored property untouched. In the 50 case the threshold gauge is drawn at 50, a reading of 30 goes to `chartViewTwo`, and a later `Threshold` of 40 takes effect as given.

The cap also applies to the comparison, not only to the drawing. With a scale of 50 and the default threshold, a reading of 55 is above the capped 50 and goes to `chartViewOne`. Comparing with the raw 65 would treat it as below target while the threshold beside it is drawn at 50, and the two gauges would tell different stories. I leave readings beyond the scale as they are: they are handed to the chart unmodified today, and limiting them is a separate question.

Values that make no sense on their own are a different matter. A scale end of zero or less leaves no range to draw on, and a negative threshold lies below the start of the gauge. Both are refused through the validation hook of the bindable property, which raises an error when such a value is set. A threshold of 0 stays allowed, since it can be drawn and a view model may well start from it. The cost is that a page binding `ScaleMaximum` must supply a positive number from the beginning, and I think a loud failure is better there than a broken gauge.

The rest is small. `Math.Min` needs the `System` namespace. The comment at the top states a fixed 0–100 scale with 65 as the threshold, and the summary on `SetRadialCharts` speaks of 65 as if it were constant; both become false, so they have to describe the defaults and the cap. The colours and the two alpha values, 0 and 50, remain what they are.

Tests should first pin the defaults: 80 gives 80 and 65, 30 gives 65 on `chartViewOne` and 30 on `chartViewTwo`, and both charts have a `MaxValue` of 100. Next, setting `Threshold` to 90 after a reading of 80 should swap the gauges without a new reading. Setting `ScaleMaximum` to 50 should give both charts that maximum and draw the threshold at 50, while `Threshold` itself still returns 65. Setting the pair in either order should end in the same picture, and -1 for the threshold or 0 for the scale should be refused.

@@ -1,9 +1,12 @@
 /*
- * Draws a hydration reading as two overlaid radial gauges on a 0–100 scale, with 65 as the
- * threshold. The constructor draws the value 0, and OnMoistureValueChanged redraws from each new
- * int value. SetRadialCharts decides which gauge shows the reading and which shows the threshold,
+ * Draws a hydration reading as two overlaid radial gauges. The scale runs from 0 to ScaleMaximum
+ * (100 by default), and the threshold is Threshold (65 by default). The constructor draws the
+ * value 0, OnMoistureValueChanged redraws from each new int value, and OnGaugeRangeChanged redraws
+ * the last value when the scale or the threshold changes.
+ * SetRadialCharts decides which gauge shows the reading and which shows the threshold,
  * and GetChart builds each gauge from the entries it is given.
  */
+using System;
 using System.Windows.Input;
 using Microcharts;
 using SkiaSharp;
@@ -15,6 +18,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HydrationContentView : ContentView
     {
+        private const int DefaultThreshold = 65;
+        private const int DefaultScaleMaximum = 100;
+
+        public static readonly BindableProperty ThresholdProperty = BindableProperty.Create(
+            nameof(Threshold),
+            typeof(int),
+            typeof(HydrationContentView),
+            DefaultThreshold,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnGaugeRangeChanged);
+
+        public static readonly BindableProperty ScaleMaximumProperty = BindableProperty.Create(
+            nameof(ScaleMaximum),
+            typeof(int),
+            typeof(HydrationContentView),
+            DefaultScaleMaximum,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: OnGaugeRangeChanged);
+
+        // The reading that the gauges show now, kept so that a new range can redraw it.
+        private float drawnValue;
+
         public ICommand NavigateToCommand
         {
             get { return (ICommand)GetValue(NavigateToCommandProperty); }
@@ -38,29 +63,48 @@
             get { return (int)GetValue(DisplayValueProperty); }
             set { SetValue(DisplayValueProperty, value); }
         }
+        /// <summary>
+        /// The reading above which the gauges swap roles. Must not be negative.
+        /// </summary>
+        public int Threshold
+        {
+            get { return (int)GetValue(ThresholdProperty); }
+            set { SetValue(ThresholdProperty, value); }
+        }
+        /// <summary>
+        /// The value at which a gauge is full. Must be greater than zero.
+        /// </summary>
+        public int ScaleMaximum
+        {
+            get { return (int)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
+        }
         public HydrationContentView()
         {
             InitializeComponent();
             SetRadialCharts(0, this);
         }
         /// <summary>
-        /// Above 65, the reading moves to chartViewOne and chartViewTwo is capped at 65. For
-        /// example, 80 gives 80 on one and 65 on two, while 30 gives 65 on one and 30 on two.
+        /// Above the threshold, the reading moves to chartViewOne and chartViewTwo is capped at the
+        /// threshold. With the defaults, 80 gives 80 on one and 65 on two, while 30 gives 65 on one
+        /// and 30 on two. A threshold beyond ScaleMaximum is treated as ScaleMaximum.
         /// </summary>
         private static void SetRadialCharts(float actualValue, HydrationContentView hydrationContentView)
         {
-            var maximumValue = 65f;
+            hydrationContentView.drawnValue = actualValue;
+            var scaleMaximum = hydrationContentView.ScaleMaximum;
+            var threshold = Math.Min(hydrationContentView.Threshold, scaleMaximum);
             ChartEntry[] chartEntries = null;
             ChartEntry[] chartEntriesOne = null;
-            if (actualValue > maximumValue)
+            if (actualValue > threshold)
             {
-                chartEntries = GetEntries(maximumValue, "#D3DB7B");
+                chartEntries = GetEntries(threshold, "#D3DB7B");
                 chartEntriesOne = GetEntries(actualValue, "#B0BC0C");
             }
             else
             {
                 chartEntries = GetEntries(actualValue, "#C1CA0A");
-                chartEntriesOne = GetEntries(maximumValue, "#879D9A");
+                chartEntriesOne = GetEntries(threshold, "#879D9A");
             }
             // Each array holds two entries with the same value: a fully transparent one and a
             // coloured one.
@@ -83,15 +127,15 @@
             };
             }
             // chartViewOne is drawn with LineAreaAlpha 0 and chartViewTwo with 50.
-            hydrationContentView.chartViewOne.Chart = GetChart(chartEntriesOne,0);
-            hydrationContentView.chartViewTwo.Chart = GetChart(chartEntries, 50);
+            hydrationContentView.chartViewOne.Chart = GetChart(chartEntriesOne, 0, scaleMaximum);
+            hydrationContentView.chartViewTwo.Chart = GetChart(chartEntries, 50, scaleMaximum);
         }
-        private static RadialGaugeChart GetChart(ChartEntry[] entries, byte LineAreaAlpha)
+        private static RadialGaugeChart GetChart(ChartEntry[] entries, byte LineAreaAlpha, float maxValue)
         {
             return new RadialGaugeChart()
             {
                 Entries = entries,
-                MaxValue = 100,
+                MaxValue = maxValue,
                 LabelTextSize = 0,
                 LineSize = 40,
                 LineAreaAlpha = LineAreaAlpha,
@@ -107,5 +151,14 @@
             var view = (HydrationContentView)bindable;
             SetRadialCharts((int)newValue, view);
         }
+
+        /// <summary>
+        /// Serves both Threshold and ScaleMaximum; SetRadialCharts reads the two from the view.
+        /// </summary>
+        private static void OnGaugeRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HydrationContentView)bindable;
+            SetRadialCharts(view.drawnValue, view);
+        }
     }
 }
